Table fields can say that they hold no data with markers such as "NoData" or "none_data", but only the plain string helper understands them. The same marker in a number list stops the row with a format exception, in a string list it comes back as a real entry, and in a vector field it logs an error. Let the list and vector helpers accept the same markers, in any letter case. A list should leave the marked entry out, and a vector field holding only a marker should quietly give the zero vector. Ordinary strings must read as they do today.

The markers for a missing value are known in exactly one place. GetCheckNoneString lowercases its input, compares it with "none_data", "nonedata", "nodata" and "no_data", and returns an empty string on a match. Every other helper that reads a field goes without that knowledge, although the class comment presents the list, vector and marker helpers together as tools for the same LoadValue overrides.

The effect differs by helper. The three numeric list helpers skip an entry of length zero and hand everything else to int.Parse, long.Parse or float.Parse. "NoData" is not empty and not a number, so each of them throws a FormatException. GetList_String has the same length test but nothing to parse, so it adds the marker as if it were a real value. That is the quieter and arguably worse outcome, since the mistake only surfaces wherever the string is used, probably far from the table.

GetVector3 fails differently again. It splits on commas and spaces, and "NoData" yields a single part. That is fewer than three, so the method logs an error and returns Vector3.zero. The value is a sensible one for a blank field, but the error is misleading, because whoever filled the table in said on purpose that there is nothing there.

So someone editing a table has one vocabulary that works in string columns and breaks in list and vector columns. Row classes such as DImage and DUI already pass their string fields through GetCheckNoneString, so the markers look like an established convention of the tables. Extending it to the neighbouring helpers is more natural than asking editors to remember which column types need an empty cell instead.

I want a single definition of what a marker is. I move the four spellings into a small private static method, IsNoneData, and GetCheckNoneString asks it instead of carrying its own comparison. Copying the condition into five more methods would work on day one, but a fifth spelling added later would then be easy to miss somewhere. Private is enough, because only the helpers of this class need the answer, and it adds nothing to what subclasses inherit.

One alternative is to run the whole field through GetCheckNoneString before splitting it. That does too much: by its own summary it also turns "TRUE" into "1" and replaces the quoted newline sequence, so GetList_String would start changing legitimate entries. The other alternative is a check on the whole field at the top of each list helper. That covers "NoData" alone but leaves "1,NoData,3" throwing. The loops already have a notion of an entry that holds nothing, namely the empty one, and a marker means the same thing, so the check belongs right after the length test.

Take GetList_Int with "1,NoData,3". Today the first entry parses to 1, the second passes the length test, and int.Parse throws on "NoData", so the caller gets no list at all. With the new check the second entry is skipped and the result is [1, 3]. With "NoData" alone the loop skips its only entry and the method returns an empty list. GetList_String given "NoData" moves from a list holding that one string to an empty list, which is a change a caller can notice and is exactly what is wanted.

Whitespace needs a decision. int.Parse and its siblings accept spaces around a number, so an editor may well write "1, NoData" in the same manner. I trim the entry for the comparison only, which lets the spaced marker match. The untrimmed entry is still what gets parsed or added, so a string entry with a leading space keeps it. IsNoneData itself does not trim, because GetCheckNoneString compares the text as it stands today, and " NoData" must keep coming out of it as ordinary text.

For GetVector3 I look at the parts after the split rather than at the raw text. The split removes spaces and empty pieces, so a padded "NoData " also arrives as one clean part. The condition asks for exactly one part that is a marker, and then returns Vector3.zero without the error. "1,2" still has two parts and still logs. A marker in place of one component, as in "1,NoData,3", still reaches float.Parse and throws; I leave that strict, because a vector with one coordinate missing has no obvious meaning and looks more like a typing mistake.

Skipping entries does shorten a list, so two columns matched by position could fall out of step if only one of them carries a marker. Empty entries already have that effect in these same loops, so this introduces no new kind of surprise, and it is a good reason to treat both cases alike. Substituting 0 for a marker would keep positions but invent a value that could be mistaken for real data, so I do not do that.

Inputs without markers take the same path as before. "1,3000000000" through GetList_Int64 meets two entries that match nothing and still gives both numbers, and "1, 2, 3" through GetVector3 has three parts, so the new condition is false at once. GetCheckNoneString compares against the same four lowercase spellings, so its answers do not move. The class comment should also state the shared rule, since that is where the author of a new row class would look first.

Tests should pin down each list helper with a lone marker giving an empty list and with a marker between two real entries giving just those two. One case should use mixed case and a leading space, for example "1, No_Data". GetVector3 needs "NoData" giving the zero vector, and a two-part field giving the zero vector along with the error. A last pair should hold GetCheckNoneString to its present behaviour: "NoData" becomes empty, while " NoData" stays as it is.

@@ -3,6 +3,10 @@
  * from a ';'-joined row, and SetKey takes the key from the row's first field. CTextParseMng
  * creates each row with new T(), calls LoadValue and then SetKey, and files the row under GetKeyI
  * or GetKeyS. The list, vector and marker helpers are for those LoadValue overrides.
+ *
+ * A field can say that it holds no data with a marker such as "NoData". GetCheckNoneString turns
+ * the marker into an empty string, the list helpers skip it as they skip an empty entry, and
+ * GetVector3 returns Vector3.zero for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +96,13 @@
             if( m_Data.Length == 0 )
                 continue;
 
+            // A "no data" marker counts as an empty entry, so "1,NoData,3" gives [1, 3]. It may
+            // have spaces around it, just as a number may.
+            if( IsNoneData( m_Data.Trim() ) )
+            {
+                continue;
+            }
+
             m_Return.Add( int.Parse( m_Data ));
         }
 
@@ -115,6 +126,13 @@
             if( m_Data.Length == 0 )
                 continue;
 
+            // A "no data" marker counts as an empty entry. It may have spaces around it, just as
+            // a number may.
+            if( IsNoneData( m_Data.Trim() ) )
+            {
+                continue;
+            }
+
             m_Return.Add( long.Parse( m_Data ) );
         }
 
@@ -138,6 +156,13 @@
             if( m_Data.Length == 0 )
                 continue;
 
+            // A "no data" marker counts as an empty entry. It may have spaces around it, just as
+            // a number may.
+            if( IsNoneData( m_Data.Trim() ) )
+            {
+                continue;
+            }
+
             m_Return.Add( float.Parse( m_Data ) );
         }
 
@@ -159,6 +184,13 @@
         {
             if( m_Data.Length == 0 )
                 continue;
+
+            // A "no data" marker counts as an empty entry. Only the comparison is trimmed: an
+            // entry that is kept goes into the list with its spaces.
+            if( IsNoneData( m_Data.Trim() ) )
+            {
+                continue;
+            }
 
             m_Return.Add( m_Data );
         }
@@ -172,6 +204,13 @@
         // parts. Parts after the third are ignored, and fewer than three return Vector3.zero.
         string[] pParse = strData.Split( new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries );
 
+        // A field holding only a "no data" marker is left blank on purpose, so it gives the zero
+        // vector without an error.
+        if( pParse.Length == 1 && IsNoneData( pParse[ 0 ] ) )
+        {
+            return Vector3.zero;
+        }
+
         if( pParse.Length < 3 )
         {
             Debug.LogError("GetVector3()::Parselist.Length = 0");
@@ -184,6 +223,25 @@
 
     #region -클레스 파서-                                                      
     /// <summary>
+    /// True when the whole text is one of the markers for a field without data. Case is ignored,
+    /// but surrounding spaces are not, so a caller that allows them trims the text first.
+    /// </summary>
+    private static bool IsNoneData( string strData )
+    {
+        switch( strData.ToLower() )
+        {
+            case "none_data":
+            case "nonedata":
+            case "nodata":
+            case "no_data":
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Matching ignores case, so "NoData" returns an empty string and "TRUE" becomes "1". Finally,
     /// each literal '/n' sequence, quotes included, is replaced with a newline.
     /// </summary>
@@ -191,7 +249,7 @@
     {
         string strLower = strData.ToLower();
 
-        if( "none_data" == strLower || "nonedata" == strLower || "nodata" == strLower || "no_data" == strLower )
+        if( IsNoneData( strData ) )
         {
             return string.Empty;
         }
